When the selected folder changes, the code that builds the header's path strings is more roundabout than its result. The full path goes through a temporary list of names that is reversed and then joined, and the rule for shortening a breadcrumb label repeats the same assignments in both branches. Make both easier to read and safer to change, while every path, label and tooltip stays exactly as it is today.

The full path string is currently produced in three passes. The code walks from the selected tree item up through Parent, collecting Text.Value into folderNames and stopping at the item with no parent. It then reverses that list, and a foreach finally appends each name with a slash in front. The list exists only because the walk runs from the bottom up while the string is built from the top down. The endless for with its break in an else branch also hides a plain stopping condition: the walk continues while treeItem.Parent is not null.

The label code has a smaller version of the same problem. Both branches assign the full name to tooltipText, and selectedTreeItems[i].Text.Value is spelled out five times across the condition and the two bodies. The only thing that really differs is whether text is cut to ten characters and given an ellipsis, yet a reader has to compare the branches to find that out.

For the path I put each name in front of what has been gathered so far, so the upward walk yields the right order directly and neither the list nor the reversal is needed. The stopping condition moves into the for header. I considered reusing selectedTreeItems, which has already been reversed by this point, but its comment about a six-level limit on the first walk means it would probably lose the upper folders on deep paths, which is exactly where the full path matters. A second walk therefore stays. For the label I set tooltipText once and derive text from it in a single conditional expression. A separate helper method seems unnecessary for one expression used in one place.

Take Root/A/B with B selected. Today folderNames becomes B, A, is reversed to A, B, and the foreach gives "/A/B". With the new loop folderPath goes from "" to "/B" and then to "/A/B". The unchanged prefix line turns either one into "//A/B". If the root item itself is selected, both versions take no names and end with "/". For labels, "0123456789AB" gives "0123456789…" with the full name as its tooltip before and after, while the ten-character "0123456789" stays whole, because the comparison is still strictly greater than ten.

The double slash at the start looks odd, but the existing comment describes it, so I leave it alone; changing it would alter what users see. The treeItem variable still finishes on the parentless item, as it does now. A null name would still fail at the Length check, so no new tolerance creeps in. Tests should pin the path for the root, for a folder two levels down and for one deeper than six levels, plus labels of ten and eleven characters together with their tooltips.

@@ -513,25 +513,11 @@
 
             var folderPath = "";
             // ツールチップ用のフォルダパス文字列作成
-            var folderNames = new List<string>();
-            // Second walk collects every name except the root item's, without the six-level limit.
-            treeItem = FolderModel.ObjectIdTreeItems[vm.ObjectId];
-            for (; ; )
-            {
-                if (treeItem.Parent != null)
-                {
-                    folderNames.Add(treeItem.Text.Value);
-                }
-                else
-                {
-                    break;
-                }
-                treeItem = treeItem.Parent;
-            }
-            folderNames.Reverse();
-            foreach (var name in folderNames)
-            {
-                folderPath += "/" + name;
+            // Second walk takes every name except the root item's, without the six-level limit.
+            // It runs upward, so each name goes in front of those already taken.
+            for (treeItem = FolderModel.ObjectIdTreeItems[vm.ObjectId]; treeItem.Parent != null; treeItem = treeItem.Parent)
+            {
+                folderPath = "/" + treeItem.Text.Value + folderPath;
             }
             // For Root/A/B the names give "/A/B" and this prefix makes "//A/B".
             folderPath = "/" + folderPath;
@@ -568,17 +554,8 @@
 
                 // Names over ten characters show their first ten plus an ellipsis, e.g.
                 // "0123456789AB" becomes "0123456789…"; the tooltip keeps the full name.
-                if (selectedTreeItems[i].Text.Value.Length > 10)
-                {
-                    text = selectedTreeItems[i].Text.Value.Substring(0, 10);
-                    text += "…";
-                    tooltipText = selectedTreeItems[i].Text.Value;
-                }
-                else
-                {
-                    text = selectedTreeItems[i].Text.Value;
-                    tooltipText = selectedTreeItems[i].Text.Value;
-                }
+                tooltipText = selectedTreeItems[i].Text.Value;
+                text = tooltipText.Length > 10 ? tooltipText.Substring(0, 10) + "…" : tooltipText;
 
                 // 最上階層 - 1が最後
                 if (i == selectedTreeItems.Count - 1)
